Merging one IncidentFile into another follows a single fixed set of rules, and those rules can lose what the target already knows. A source with a default or older Timestamp overwrites a good one, a source that is merely AVAILABLE resets a file whose transfer has already started or finished, and SourceEndpoint is never carried across. Callers should be able to choose, per merge and also when copying an instance, to keep the later Timestamp, to keep transfer progress against a plain availability notice, and to take the endpoint along. Callers that choose nothing must get exactly today's result.

UpdateCopy takes a source and a target and decides every property by a rule the caller cannot influence. Most of those rules are cautious: Identifier is filled only when the target has none, Progress is copied only when the source holds text, and an enum that is UNKNOWN never replaces a known value. Three spots are less careful, and each of them loses something a caller may want to keep. They share one cause, which is that the method has no way to be told what kind of merge this is.

The first spot is Timestamp. It is assigned with no condition at all, and the comment beside it admits that a source with a default value overwrites the target. If the target holds 5 March 2024 and the source was built by hand without a time, the target ends up with the default date. An older but genuine source time does the same damage more quietly, because the result still looks plausible.

The second spot is State. The only guard is against UNKNOWN, so AVAILABLE counts as news even when the target is far past it. I know that the datagram message code creates an IncidentFile and sets it to AVAILABLE, while the download listener sets DOWNLOAD_COMPLETE or DOWNLOAD_FAILED. If such an announcement is merged over a record that has already been downloaded, the finished download is forgotten. Whether that exact path runs through UpdateCopy still has to be checked, but the rule itself allows it.

The third spot is SourceEndpoint. The comment on the property says that neither constructor nor UpdateCopy fills it, so a copy of a fully resolved file comes out without its endpoint. The session code sets that property from a database lookup, which means that anyone who copies the instance afterwards has to repeat the lookup or assign the property by hand. Nothing at the call site hints that the value was dropped.

I don't want to change the plain rules. Some caller may rely on Timestamp always following the source, or on AVAILABLE resetting a file so that it can be fetched again, and from these lines I can't tell which of them do. So the two-argument UpdateCopy keeps its signature and passes on to a new overload with NONE. With NONE every new condition collapses to the old one, and the order of the assignments stays as it is.

For the choice itself I prefer a flags enum to a row of booleans. Three booleans in a call read badly and are easy to swap, whereas EMergeOptions.KEEP_TIMESTAMP combined with EMergeOptions.KEEP_TRANSFER says what it does. Separate methods for each variant would repeat the whole list of property checks, and the copies would drift apart as soon as a property is added. The names follow the upper-case members and the E prefix that the state enum already uses.

KEEP_TIMESTAMP could mean either that a default source value is ignored or that only a later value wins. I choose the later value, because it covers both cases with one comparison: a default date is never later than a real one. With the option on, a target at 5 March 2024 stays there when the source is at the default or at 1 March, and moves when the source is at 6 March. Equal values make no difference either way.

One limit of that comparison deserves a mention. DateTime values are compared by their ticks, without regard to whether they are local or UTC, so two sources that disagree on the kind can be ordered wrongly by a few hours. The property has the same ambiguity today for anyone who reads it, and converting inside a merge would alter values silently. I leave that with whoever sets Timestamp.

For KEEP_TRANSFER I need to say when the target is protected. It is when the source State is exactly AVAILABLE and the target State is neither UNKNOWN nor AVAILABLE, so a transfer is queued, running or over. A source that reports a real step still wins, so DOWNLOAD_PENDING over DOWNLOAD_FAILED goes through and a retry is not blocked. An UNKNOWN source doesn't trigger the protection, since the existing enum check already keeps it from touching State and its Progress may be a legitimate partial update.

State can't be protected alone. If the target is DOWNLOAD_COMPLETE with Progress "100" and the source is AVAILABLE with Progress "0", keeping only State would leave a finished file that claims no progress. Under the present rules the target becomes AVAILABLE with "0"; under the option it stays DOWNLOAD_COMPLETE with "100", and DownloadState is held back by the same decision. I work that decision out once, before anything is assigned, so the three properties can't disagree about it.

Status and the descriptive texts stay outside this option. A new announcement may well bring a better title or description, and that is probably the reason for merging it in the first place. The option should shield the local transfer record, not freeze the whole file. Someone who wants nothing from the source simply doesn't merge.

COPY_ENDPOINT takes the source endpoint only when there is one, in line with how the other properties treat missing values. The target then shares the same Endpoint instance with the source; I don't clone it, and the option's description says so. If a source brings a new SourceEndpointId but no endpoint object, the target keeps its old object next to the new id, which is what happens today, and resolving that remains with the caller.

The copy constructor gets an overload that takes the same options, because copying is where the missing endpoint hurts most. For a fresh instance there is no transfer to protect, so KEEP_TRANSFER has nothing to do there, and COPY_ENDPOINT is the one that matters. The existing copy constructor still calls the two-argument method. The comments that describe Timestamp as always copied and SourceEndpoint as never filled would become false, so they have to name the exceptions.

Tests should first pin the plain merge: a default Timestamp still overwrites, AVAILABLE still replaces DOWNLOAD_COMPLETE, and SourceEndpoint stays untouched. Then each option needs a case on both sides of its condition, such as an older and a later Timestamp, AVAILABLE and DOWNLOAD_PENDING against a failed download, and a source with and without an endpoint. One case that combines all three options shows that they are independent, and one on the new constructor shows that the endpoint arrives as the same instance.

@@ -2,8 +2,9 @@
  * IncidentFile extends BaseFile with a transfer State and a source Endpoint, and it can be filled
  * from a database row or merged from another instance. The reader constructor maps known column
  * names onto inherited properties. UpdateCopy copies only the values a source actually holds,
- * except Timestamp, which it always copies. State text is parsed case-sensitively through
- * getState.
+ * except Timestamp, which it always copies. A caller can pass EMergeOptions to keep a later
+ * Timestamp or a transfer already under way, or to take the source Endpoint along. State text is
+ * parsed case-sensitively through getState.
  */
 using Selmenex.Commons.Dao;
 using Selmenex.Commons.Xml;
@@ -22,6 +23,15 @@
 			UpdateCopy(other, this);
 		}
 
+		/// <summary>
+		/// Copies other under the given options. A new instance has no transfer to keep, so
+		/// COPY_ENDPOINT is the option that matters here.
+		/// </summary>
+		public IncidentFile(IncidentFile other, EMergeOptions options) : base()
+		{
+			UpdateCopy(other, this, options);
+		}
+
 		public IncidentFile(IDatabaseReader set)
 		{
 			// Columns are matched by exact name; NULL cells and unlisted columns leave the
@@ -92,6 +102,25 @@
 
 		public static void UpdateCopy(IncidentFile source, IncidentFile dest)
 		{
+			UpdateCopy(source, dest, EMergeOptions.NONE);
+		}
+
+		/// <summary>
+		/// Merges the values source holds into dest.
+		/// </summary>
+		/// <param name="source">The file to read from; it is not changed.</param>
+		/// <param name="dest">The file to update.</param>
+		/// <param name="options">Departures from the plain merge; NONE for none.</param>
+		public static void UpdateCopy(IncidentFile source, IncidentFile dest, EMergeOptions options)
+		{
+			// An AVAILABLE source only says that the file can be fetched. This is decided before
+			// anything is copied, so Progress, DownloadState and State are kept or replaced
+			// together.
+			bool keepTransfer = options.HasFlag(EMergeOptions.KEEP_TRANSFER)
+				&& source.State == EState.AVAILABLE
+				&& dest.State != EState.UNKNOWN
+				&& dest.State != EState.AVAILABLE;
+
 			// Identifier is filled only when dest has none, so a merge keeps the existing
 			// identity.
 			if (string.IsNullOrEmpty(dest.Identifier))
@@ -104,9 +133,12 @@
 				dest.Location = source.Location;
 			}
 
-			// This is copied unconditionally, so a source with a default Timestamp overwrites the
-			// target's value.
-			dest.Timestamp = source.Timestamp;
+			// Without KEEP_TIMESTAMP this is copied unconditionally, so a source with a default
+			// Timestamp overwrites the target's value. With it, only a later value is taken.
+			if (!options.HasFlag(EMergeOptions.KEEP_TIMESTAMP) || source.Timestamp > dest.Timestamp)
+			{
+				dest.Timestamp = source.Timestamp;
+			}
 
 			if (!string.IsNullOrEmpty(source.SourceEndpointId))
 			{
@@ -133,7 +165,7 @@
 				dest.Status = source.Status;
 			}
 
-			if (!string.IsNullOrEmpty(source.Progress))
+			if (!keepTransfer && !string.IsNullOrEmpty(source.Progress))
 			{
 				dest.Progress = source.Progress;
 			}
@@ -149,14 +181,19 @@
 			}
 
 			// UNKNOWN marks an enum as unset, so it never replaces a known value in the target.
-			if (source.DownloadState != EDownloadState.UNKNOWN)
+			if (!keepTransfer && source.DownloadState != EDownloadState.UNKNOWN)
 			{
 				dest.DownloadState = source.DownloadState;
 			}
 
-			if (source.State != EState.UNKNOWN)
+			if (!keepTransfer && source.State != EState.UNKNOWN)
 			{
 				dest.State = source.State;
+			}
+
+			if (options.HasFlag(EMergeOptions.COPY_ENDPOINT) && source.SourceEndpoint != null)
+			{
+				dest.SourceEndpoint = source.SourceEndpoint;
 			}
 		}
 
@@ -176,7 +213,38 @@
 		}
 
 		/// <summary>
-		/// Neither constructor nor UpdateCopy fills this; callers set it separately.
+		/// Options for a merge through UpdateCopy. They can be combined, and each one changes a
+		/// single rule of the plain merge.
+		/// </summary>
+		[Flags]
+		public enum EMergeOptions
+		{
+			/// <summary>
+			/// The plain merge, as done by the UpdateCopy overload without options.
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
+			/// Takes the source Timestamp only when it is later than the one in the target.
+			/// </summary>
+			KEEP_TIMESTAMP = 1,
+
+			/// <summary>
+			/// Keeps State, DownloadState and Progress of a target whose transfer is queued,
+			/// running or over when the source State is merely AVAILABLE.
+			/// </summary>
+			KEEP_TRANSFER = 2,
+
+			/// <summary>
+			/// Takes over SourceEndpoint when the source has one. The Endpoint instance is shared,
+			/// not cloned.
+			/// </summary>
+			COPY_ENDPOINT = 4
+		}
+
+		/// <summary>
+		/// The constructors and UpdateCopy fill this only when COPY_ENDPOINT is given; otherwise
+		/// callers set it separately.
 		/// </summary>
 		public Endpoint SourceEndpoint { get; set; }
 
